An opened NDS ROM only offers a flat list of full file paths. Its folder structure is walked once and then forgotten, so callers cannot ask which directories exist, never learn about empty ones, and must filter path strings themselves to see what a folder holds. Let callers enumerate every directory in the ROM, empty ones included, and list the files of one directory, either directly inside it or with everything below it. A directory may be given with or without its trailing slash, and an unknown directory should be a clear error. Existing file listing and reading must keep working as they do.

Today the only listing NDSRom gives out is Filenames, which returns the keys of _inodeCache. Those keys are full file paths, so a directory is visible only as the front part of some file's path. A comment in GetFileData says as much: directories are never cached. ScanDir does visit every directory, since it has to record them to report a cycle, but what it keeps in _scannedDirs is the low 12 bits of an ID, not a path. Once construction ends, the path of each directory is gone.

That has two consequences. A directory with no files beneath it leaves no trace in Filenames, so a caller cannot know it exists. And anyone who wants the contents of one folder has to write the prefix test by hand. The course selector already does this, keeping names that start with "/data/Course/". Such a test is easy to get subtly wrong: without the final slash, "/data" also matches "/data2/x.bin", and a plain prefix test always takes in nested folders as well.

I could derive directories from the file paths by cutting each one at its last slash, which needs no change to the scan. I reject that because it still loses empty directories, and then an empty folder and a misspelled one look the same. The scan already has the right string in hand as its prefix argument, so I record that in a list as each directory is entered. The prefix probably always ends in a slash, the root being "/" itself, and I keep that form because it is exactly what a file path underneath begins with.

Recording goes right after the cycle check, before the stream is moved. A directory that fails the check therefore never reaches the list, and a parent is entered before anything nested in it, so the list runs from the root downwards. I use a List rather than a HashSet because that order is useful to someone building a tree, and the membership test happens once per listing call, where a linear search costs no more than the pass over the file paths that follows it.

The listing method, GetFilenames, takes a directory and a recursive flag. It appends the slash if it is missing, checks that the directory is known, then keeps the paths that start with the prefix. For a non-recursive call it also requires that no further slash occurs after the prefix. Comparisons are ordinal, because these are identifiers from the ROM and culture rules have no place in matching them; lookups in the file dictionary are case-sensitive too, so the two agree.

Take a ROM holding "/a.bin" and "/d/b.bin". At present Filenames gives those two paths and nothing says that "/d/" is a directory. With the change, Directories gives "/" and then "/d/". GetFilenames("/", false) gives only "/a.bin", because "/d/b.bin" has another slash after position 1, while passing true gives both. GetFilenames("/d", false) and GetFilenames("/d/", false) both give "/d/b.bin". An empty string becomes "/" and so means the root, which seems a harmless reading.

For an unknown directory I throw DirectoryNotFoundException instead of returning nothing. GetFileData already throws for a path that is not a file, and now that empty directories are known, an empty result can mean precisely that the folder is empty. The check runs when the method is called, because I build a list rather than use an iterator block, which would put the exception off until the first step of enumeration. Filenames and both the keys and values behind it are untouched, so present callers get what they get now. The comment in GetFileData does need new wording, since directories are now remembered, only not as entries in that dictionary.

Tests should pin the two-file case above in both modes, with and without the trailing slash, and the exception for a name such as "/x". An empty directory deserves its own case: it must appear in Directories and give an empty listing. A pair of siblings like "/data/" and "/data2/" would guard the prefix boundary.

@@ -42,6 +42,11 @@
 		/// reported as a cycle.
 		/// </summary>
 		readonly HashSet<uint> _scannedDirs = new HashSet<uint>();
+		/// <summary>
+		/// Holds the full path of each visited directory, with its trailing slash, in the order
+		/// ScanDir enters them. Empty directories are known only from here.
+		/// </summary>
+		readonly List<string> _directories = new List<string>();
 
         /// <summary>
         /// Initializes a new NDSRom instance from a given <see cref="Stream"/>.
@@ -68,6 +73,40 @@
 		}
 
         /// <summary>
+        /// Returns the full path of every directory in this NDSRom, empty ones included.
+        /// Each path ends in a slash, and a parent comes before its subdirectories.
+        /// </summary>
+		public IEnumerable<string> Directories {
+			get {
+				return this._directories;
+			}
+		}
+
+        /// <summary>
+        /// Returns the full paths of the files in the given directory.
+        /// </summary>
+        /// <param name="directory">The path of the directory, with or without its trailing slash.</param>
+        /// <param name="recursive">Whether files in subdirectories are returned as well.</param>
+        /// <exception cref="DirectoryNotFoundException">The ROM has no such directory.</exception>
+		public IEnumerable<string> GetFilenames(string directory, bool recursive)
+		{
+			// The slash keeps "/data" from matching files in "/data2/".
+			string prefix = directory.EndsWith("/", StringComparison.Ordinal) ? directory : directory + '/';
+			if (!_directories.Contains(prefix)) {
+				throw new DirectoryNotFoundException("The ROM contains no directory '" + directory + "'.");
+			}
+
+			List<string> filenames = new List<string>();
+			foreach (string path in _inodeCache.Keys) {
+				if (path.StartsWith(prefix, StringComparison.Ordinal)
+					&& (recursive || path.IndexOf('/', prefix.Length) < 0)) {
+					filenames.Add(path);
+				}
+			}
+			return filenames;
+		}
+
+        /// <summary>
         /// Returns the RomHeader of this NDSRom.
         /// </summary>
 		public RomHeader Header {
@@ -83,7 +122,7 @@
         public byte[] GetFileData(string filename)
         {
             // Throws KeyNotFoundException for a path that is not a file in the ROM; directories
-            // are never cached.
+            // are kept in a list of their own and have no entry here.
             return GetFileData(_inodeCache[filename]);
         }
 
@@ -125,6 +164,8 @@
 			if (!_scannedDirs.Add(dir_id & 0xFFF)) {
 				throw new InvalidDataException("The file name table contains a directory cycle.");
 			}
+
+			_directories.Add(prefix);
 
 			// Saved so the recursive calls in the loop can move the stream and the caller still
 			// resumes at its own position.
